Adding a preset, optical or digital, is only allowed when the server has sent the matching add link. The permission properties report false when the preset collection has no links at all. The add methods do not agree: they still send a request with no target link. Both add methods should report failure and send nothing whenever the permission is absent.

This collection treats the presence of a link relation in Links as the user's permission for each action. HasAddDigitalPresetPermission and HasAddPresetPermission both require Links to be non-null and to contain the relevant key. The add methods write their guard as Links != null && !Links.TryGetValue(...). That returns false only when the dictionary exists and lacks the key. When Links itself is null, the whole condition is false and the guard is skipped. addPresetLink keeps its initial null, and the method goes on to call Client.PostSerenityResourceAsync with a null link. The comments already admit this, for AddDigitalPreset and for AddPreset alike.

Callers reach this collection through GetSerenityResourceAsync<SerPtzPresets>, so Links comes from deserialization. A response without a links object is a realistic input. Posting to a null link is meaningless in every such case. At best the client throws, the catch logs it, and the method returns false for the wrong reason. At worst the client resolves a null link to some default resource and sends a preset body there. Either way the method disagrees with the permission property the UI probably checks first. A caller that skips that check, or races a refresh, gets a request it should never have produced.

The fix is to invert the short-circuit so a null dictionary counts as "no permission": Links == null || !Links.TryGetValue(...). This mirrors the permission properties exactly, which is the contract the rest of the class follows. TriggerPreset already gets this right with Links?.TryGetValue(...) ?? false. I considered rewriting the add methods to test the permission properties and then fetch the link separately. That would look the key up twice for no gain, so I keep the single TryGetValue that also yields the link. I also considered rejecting an empty link value. The permission properties would still report true for such an entry, though, so the two would disagree in a new way. I leave that alone.

Take AddPreset(3) with Links null. Today it builds SerNewPtzPreset(3) and posts it with a null link, and the result depends on how the client treats a null link. With the new guard it returns false immediately and never touches Client. The same holds for AddDigitalPreset("p", 0.5, 0.5, 0, "d"). Today it reaches the z check and the post. Afterwards it returns false before logging anything or building SerNewDigitalPtzPreset. With Links containing the add link, both methods behave exactly as before. The comments describing the old null-skipping behaviour become false and need rewording in both places.

A test should pin down that with Links null both add methods return false and the client's post method is never invoked. With Links present but missing the key, they should still return false. With the key present, the post goes to that exact link value. The existing success and failure handling around the post, including 200 and 201 both counting as success, is untouched.

@@ -100,9 +100,9 @@
         {
             // Check for add preset link
             string addPresetLink = null;
-            // Returns false when the link is missing from a present dictionary; when Links is null
-            // the check is skipped and the post goes ahead with a null link.
-            if (Links != null && !Links.TryGetValue(ADD_DIGITAL_PRESET_LINK, out addPresetLink))
+            // Returns false when Links is null or lacks the add digital preset link, matching
+            // HasAddDigitalPresetPermission, so nothing is posted without permission.
+            if (Links == null || !Links.TryGetValue(ADD_DIGITAL_PRESET_LINK, out addPresetLink))
             {
                 return false;
             }
@@ -210,11 +210,11 @@
         /// <returns>true if successful, false otherwise</returns>
         public async Task<bool> AddPreset(int index)
         {
-            // As in AddDigitalPreset, a null Links skips this check and the post proceeds with a
-            // null link.
+            // As in AddDigitalPreset, a null Links or a missing add preset link means no permission,
+            // matching HasAddPresetPermission, and nothing is posted.
             string addPresetLink = null;
             // Check for add preset link
-            if (Links != null && !Links.TryGetValue(ADD_PRESET_LINK, out addPresetLink))
+            if (Links == null || !Links.TryGetValue(ADD_PRESET_LINK, out addPresetLink))
             {
                 return false;
             }
